The game over tests depend on remote chance values that they never set. The remote-chances test zeroes the video, try and rate-us chances but expects BuyBall without ever setting the buy chance. Its result therefore rests on whatever default or leftover value that key holds. That test also leaves the chances at video 0, buy 0, try 0 and rate-us 100 for whatever runs next. The pending-offer test never says which chances it runs under, so it does not show that the pending offer and the ready gift beat the random draw.

Each game over case should state every chance it relies on and show the priority order in full.

The two game over cases work through `GameOver()`, which calls `ShowGameOver`, waits half a second and reads back the private `gameOverElements` field. The element the controller picks depends on three inputs: the pending ball offer, the free gift state, and four remote chances, `GameOverVideoChance`, `GameOverBuyChance`, `GameOverTryChance` and `GameOverRateUsChance`. The tests control the first two carefully. The remote chances are only half controlled.

In `OtherwiseTheOfferIsDrawnByTheRemoteChances` the setup writes 0 into the video, try and rate-us chances, unlocks balls 4, 6 and 7, and then asserts `BuyBall` with `offerBallIndex` 5. The buy chance is never written before that assertion. The expectation only holds if whatever value already sits under `GameOverBuyChance` happens to win the draw. If it is a default from remote config, the test silently depends on that default. If it is a value some earlier code left there, the test depends on run order. Two lines later the test writes 0 into the buy chance itself. So the first assertion relies on a key that the same test changes right afterwards.

The same test also finishes with video 0, buy 0, try 0 and rate-us 100 in `RemoteSettings.values`. That is probably a static table that `Start()` does not reset, since it models remote config rather than game data. If so, those values survive into the next test. Take an example: this test runs once, leaves buy at 0, and then runs again in the same process. Under the present lines, the first assertion sees video 0, buy 0, try 0 and rate-us 0, and the controller falls to whatever it picks when nothing is drawn, not `BuyBall`. If instead the buy chance enters at 100, the assertion passes. The outcome depends on history, not on the lines of the test.

`APendingOfferComesFirstThenAReadyFreeGift` has the opposite gap. Its name and comment claim a priority: a pending offer first, then a ready gift, and only after that the chance draw. But it never fixes the chances. If the chances happened to point at buy, the `BuyBall` result would not show that the pending offer wins over the draw. It would show only that they agree. The test also stops after the gift case, so the last step of the order, the draw once the gift is not ready, is never reached in that test.

My fix is a small helper next to `GameOver()` that takes the four chances and writes all of them. Every game over case then states its full chance set in one call before it checks anything. I prefer this to adding a single line for the buy chance, for two reasons. The bug comes from writing chances piecemeal. A call with four numbers also makes it plain at each step which element the draw alone would produce. The helper takes ints, because the file already assigns int literals into those entries, so the value type accepts them.

I also consider restoring the old values after each test. That would mean reading the entries first, and I cannot be sure every key is present before a test writes it. A read of a missing key in a dictionary throws. Pinning every chance inside every case that depends on them makes these cases independent of run order without that risk. Whether other test classes read the chances is something that still has to be checked separately.

In the remote-chances test, the three separate zero writes become one call with video 0, buy 100, try 0 and rate-us 0. The `BuyBall` and index 5 assertions now follow from the lines above them. The later switches become calls with try alone at 100 and then rate-us alone at 100. These write the same values the old pairs of lines wrote, because the chances the old pairs left alone were already 0. `TryBall` and `RateUs` are therefore checked under exactly the same conditions as today. The closing comment, "even though the rate-us chance is still 100", stays true, since the last call leaves rate-us at 100 before the ball 5 unlock.

In the pending-offer test I set video 0, buy 0, try 0 and rate-us 100 right after `Start()`. With counter 2 and index 5, the draw alone would say `RateUs`, so a `BuyBall` result now really shows the pending offer taking precedence. With buy at 0, it cannot come from the draw. After the counter goes to 0, the gift is still ready from the fresh `Start()`. Video's chance is 0 and rate-us is 100, so `Video` shows the ready gift beating the draw.

To close the order, I add a final step that uses the two calls the other test already relies on to make the gift not ready: `ResetFreeGiftTimer()` and `freeGiftsOpened = 1`. The expected element is then `RateUs`. This leans on two things that probably hold. First, after a fresh `Start()` balls 4 to 7 are locked, so a ball is still left to offer and the video fallback seen in the other test does not apply. Second, showing `Video` does not raise `offerBallCounter` again.

The header comment already explains the waits and the private field read. I extend it with a sentence saying that each game over case sets all four chances itself. A later case that adds a fifth element or a new chance then has a stated rule to follow. The comment inside the pending-offer test also changes to say what the draw alone would give, so the expectations read as a priority order rather than as coincidence.

Nothing is loosened. Every existing assertion stays, with the same expected element. The menu stack tests do not touch remote chances and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks GameStateController's menu stack and how it picks the game over element. Open waits 0.7 s
  * after each click so that a menu transition finishes before the next click or check; GameOver
- * calls ShowGameOver directly and reads the private gameOverElements field.
+ * calls ShowGameOver directly and reads the private gameOverElements field. Every game over test
+ * sets all four remote chances itself before it calls GameOver, so no result rests on their
+ * defaults or on values that an earlier test left behind.
  */
 using Example;
 using UnityEngine;
@@ -60,18 +62,36 @@
 			return (GameOverElements)Build.Get(GameStateController.instance, "gameOverElements");
 		}
 
+		// Writes all four game over chances at once, so that a test never depends on a chance it
+		// did not set.
+		void SetGameOverChances(int videoChance, int buyChance, int tryChance, int rateUsChance)
+		{
+			RemoteSettings.values[RSettings.GameOverVideoChance] = videoChance;
+			RemoteSettings.values[RSettings.GameOverBuyChance] = buyChance;
+			RemoteSettings.values[RSettings.GameOverTryChance] = tryChance;
+			RemoteSettings.values[RSettings.GameOverRateUsChance] = rateUsChance;
+		}
+
 		[Fact]
 		public void APendingOfferComesFirstThenAReadyFreeGift()
 		{
 			Start();
+			// The draw alone would give RateUs, so every other result below comes from the
+			// pending offer or the gift taking precedence over it.
+			SetGameOverChances(0, 0, 0, 100);
 			DataManager.Instance.offerBallCounter = 2;
 			DataManager.Instance.offerBallIndex = 5;
-			// A counter above 0 brings back the pending ball offer with its index unchanged; at 0,
-			// with the gift ready after a fresh Start, the element is Video.
+			// A counter above 0 brings back the pending ball offer with its index unchanged even
+			// though the buy chance is 0; at 0, with the gift ready after a fresh Start, the
+			// element is Video even though the video chance is 0.
 			Assert.Equal(GameOverElements.BuyBall, GameOver());
 			Assert.Equal(5, DataManager.Instance.offerBallIndex);
 			DataManager.Instance.offerBallCounter = 0;
 			Assert.Equal(GameOverElements.Video, GameOver());
+			// Once the gift is no longer ready, the draw decides.
+			DataManager.Instance.ResetFreeGiftTimer();
+			DataManager.Instance.freeGiftsOpened = 1;
+			Assert.Equal(GameOverElements.RateUs, GameOver());
 		}
 
 		[Fact]
@@ -80,20 +100,17 @@
 			Start();
 			DataManager.Instance.ResetFreeGiftTimer();
 			DataManager.Instance.freeGiftsOpened = 1;
-			RemoteSettings.values[RSettings.GameOverVideoChance] = 0;
-			RemoteSettings.values[RSettings.GameOverTryChance] = 0;
-			RemoteSettings.values[RSettings.GameOverRateUsChance] = 0;
+			// Only the buy chance is set, so the first draw can only be BuyBall.
+			SetGameOverChances(0, 100, 0, 0);
 			BallsInfo.instance.UnlockBall(4);
 			BallsInfo.instance.UnlockBall(6);
 			BallsInfo.instance.UnlockBall(7);
 			// The gift is not ready, and with 4, 6 and 7 unlocked only ball 5 is left to offer.
 			Assert.Equal(GameOverElements.BuyBall, GameOver());
 			Assert.Equal(5, DataManager.Instance.offerBallIndex);
-			RemoteSettings.values[RSettings.GameOverBuyChance] = 0;
-			RemoteSettings.values[RSettings.GameOverTryChance] = 100;
+			SetGameOverChances(0, 0, 100, 0);
 			Assert.Equal(GameOverElements.TryBall, GameOver());
-			RemoteSettings.values[RSettings.GameOverTryChance] = 0;
-			RemoteSettings.values[RSettings.GameOverRateUsChance] = 100;
+			SetGameOverChances(0, 0, 0, 100);
 			Assert.Equal(GameOverElements.RateUs, GameOver());
 			BallsInfo.instance.UnlockBall(5);
 			// With every sold ball unlocked, the element is Video even though the rate-us chance
